Setting the skill-activation flash up again while an earlier run is still going leaves that run alive, so its shadow arrives early in the new run and its animations compete with the new ones. Each replay should start clean and keep its normal timing.

Init puts the images into their collapsed, invisible start state, but it only writes values. It does nothing about what an earlier Play set in motion: the image tweens, the coroutine that waits before the shadow starts, the shadow tweens that follow, and the particles. Anything still alive keeps writing to the same transforms and colours after the reset, so the start state does not hold, and a coroutine still waiting will launch its shadow into the next run.

The documented timing shows it. The shadow begins 1.1 s after Play and, with timeAppear 0.5, peaks at 1.6 s. If the effect is replayed 0.6 s in, the first coroutine wakes 0.5 s into the second run and its shadow peaks at 1.0 s, before the second run's own shadow has even started at 1.1 s. If the replay comes at 1.8 s, the old height tween keeps going until its 2.1 s mark, which is 0.3 s into the new run. With the leftovers cancelled first, both replays see a single shadow that starts at 1.1 s and peaks at 1.6 s.

The cancelling belongs at the top of Init, before the start values are written. Doing it in Play is riskier: Play directly after Init could kill zero-duration tweens that are probably still pending, and lose the reset. It also means that Play without Init still layers over a running effect, which I accept because Init is the step that prepares a run. Each image needs two kills, since scale tweens target the transform and fades target the image. DOKill by default does not complete the tween, so nothing jumps to its end value and no completion callback fires. StopAllCoroutines is enough because it only touches this component, and I would rather not keep a handle for one coroutine.

The particle system needs the same treatment, because calling Play on one that is already playing does not restart it. Stopping and clearing it does mean that Init on its own now removes live particles, which is a noticeable difference. DOKill also ends tweens that other code put on these same objects, so that is worth checking. A test should replay at 0.6 s and at 1.8 s and pin that the shadow stays at its start state until 1.1 s into the second run, and that a first run is unaffected.

@@ -50,6 +50,9 @@
     [ContextMenu("Init")]
     void Init()
     {
+        // An earlier run may still be going; its tweens would overwrite the start values below.
+        StopPlayback();
+
         // Zero-duration tweens apply the value at once, so the images start collapsed and
         // invisible.
         baseImg.transform.DOScaleX(0, 0);
@@ -71,6 +74,24 @@
         baseAdditiveImg.DOFade(1, duration).SetEase(easeType_alpha_additive);
         StartCoroutine(play());
     }
+
+    /// <summary>
+    /// Cancels everything an earlier Play left running, without jumping to the end values.
+    /// Scale tweens target the transforms and fades target the images, so both are killed.
+    /// </summary>
+    void StopPlayback()
+    {
+        StopAllCoroutines();
+        baseImg.transform.DOKill();
+        baseImg.DOKill();
+        baseAdditiveImg.transform.DOKill();
+        baseAdditiveImg.DOKill();
+        shadow.transform.DOKill();
+        shadow.DOKill();
+        ps.Stop();
+        ps.Clear();
+    }
+
     /// <summary>
     /// Waits a fixed 1.1 seconds before the shadow starts. With timeAppear 0.5, the shadow reaches
     /// full width and peak alpha 1.6 s after Play and full height at 2.1 s, then fades out over
